The star tests make a creature under Hard and under Vanilla, but they treat Easy only as the value to return to afterwards. No preset test checks that creatures rolled under Easy get levels inside Easy's own star range and keep them. The Vanilla test also reads the level only once, right after the creature is made, so a late roll would slip through. Please cover Easy with several creatures, and have Vanilla checked again after the world has stepped. Choosing a preset for a test should take one step that always ends at Easy, even when a check fails.

The preset tests share one shape. Each assigns StarTiers.Preset.Value, opens a try, does its work, and in the finally assigns DifficultyPreset.Easy. The Hard test does this with a comment saying that the preset ends at Easy and not at the value it had before, and the Vanilla test repeats the same frame without the comment. So Easy appears in both tests, but only as the place they go back to. Neither of them chooses it in order to see what it does to a creature.

That is an awkward gap, because Easy is the preset these tests leave behind for whatever runs next. If the roll under Easy went wrong, for instance by using another preset's limits, the Hard and Vanilla tests could both stay green. What I want pinned down is that a creature made under Easy gets a level between PresetMinStars() + 1 and PresetMaxStars() + 1, and that it still has that level after the world has moved on. The plus one is there because a level counts stars plus one.

The Vanilla test has a smaller gap of its own. It asserts that Greydwarf().GetLevel() is 1 and stops there. The Hard test reads the level again before it finishes and compares it with the one it rolled, so it notices a second roll. Vanilla has no such second look, although a preset that is meant to leave levels to the game ought to leave them alone later as well as at the start. Keeping the creature in a local, stepping the world three times and asserting 1 again closes this.

A third preset test written the present way would mean a third copy of the try and finally. The part that matters most in that frame, the reset, is also the part most easily forgotten in a copy. I therefore put the frame into one private helper, UnderPreset, which takes the preset and the body to run. The comment about ending at Easy moves there too, where it holds for every caller. The bodies keep their braces and their indentation, so the Hard test's own checks stay as they are.

I considered using the cleanup in Dispose instead, by registering an action that resets the preset when the test goes away. That would probably work, but it moves the reset away from the assignment, and I would first have to check how the shared cleanup treats its actions. Wrapping the body keeps the present timing: the preset is back at Easy as soon as the body ends, before the test is disposed. I also considered restoring the previous value, but the present comment deliberately says otherwise, and a fixed end state is easier to rely on.

A theory with the preset as its parameter is another option. It would put DifficultyPreset into the signature of a public test method, which compiles only if that type is public, and that would still have to be checked. A private helper has no such condition. Separate facts also give each preset a name of its own in the test output, and the three presets are not asked quite the same questions anyway.

One creature under Easy would be a thin sample, since a roll that sometimes leaves the range can land inside it by luck. I make five. They go through Greydwarf(), which adds each one to _made, so they are cleaned up like any other creature made through it. The list is built with ToList, and that matters: a lazy query would make five new creatures every time it was read, and the comparison after the steps would then look at different ones.

As an example, suppose Easy allowed zero to two stars. The accepted levels would then be 1 to 3. If one of the five creatures came out at level 4, nothing in the Hard or Vanilla tests would say so, while the new case fails on that creature. If the five came out at 1, 2, 1, 3 and 2 and the third became 2 during the steps, every value would still be in range, but the comparison of the two lists would fail. I read the limits from StarTiers and do not write numbers down, so retuning the preset does not break the test.

For Vanilla, take a creature that starts at level 1 and is given level 3 by a late hook during the next steps. The present test reads 1 and passes. The new one reads 1, steps three times, reads 3 and fails at the second assertion. A creature that stays at 1 passes both.

The failing path deserves care as well. If an assertion inside the body throws under Hard, the helper's finally sets Easy and the exception carries on to the test runner, which is what happens today. The remark at the top of the file says that preset changes go through StarTiers.Preset, and since the tests now go through the helper, that line has to name it. The statement that the preset ends at Easy remains true.

@@ -1,7 +1,7 @@
 /*
  * Makes greydwarfs under different presets and star levels. It checks the mod's star rolls, the
  * health that follows them, level drops, the attack damage factor and the day length. Preset
- * changes go through StarTiers.Preset and end at Easy, and the creatures made are destroyed with
+ * changes go through UnderPreset and end at Easy, and the creatures made are destroyed with
  * the test.
  */
 using System;
@@ -33,11 +33,27 @@
             return creature;
         }
 
+        /// <summary>
+        /// Runs the body under the given preset. The preset ends at Easy, not at the value it had
+        /// before, and does so when the body throws as well.
+        /// </summary>
+        private static void UnderPreset(DifficultyPreset preset, Action body)
+        {
+            StarTiers.Preset.Value = preset;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                StarTiers.Preset.Value = DifficultyPreset.Easy;
+            }
+        }
+
         [Fact]
         public void CreaturesRollThePresetsStarsOnceAndTheirHealthFollows()
         {
-            StarTiers.Preset.Value = DifficultyPreset.Hard;
-            try
+            UnderPreset(DifficultyPreset.Hard, () =>
             {
                 var creature = Greydwarf();
                 int level = creature.GetLevel();
@@ -51,26 +67,38 @@
                 // at 1.
                 Assert.Equal(level, creature.GetLevel());
                 Assert.Equal(1, Player.m_localPlayer.GetLevel());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void EasyPresetKeepsEveryRollInsideItsRange()
+        {
+            UnderPreset(DifficultyPreset.Easy, () =>
             {
-                // The preset ends at Easy, not at the value it had before the test.
-                StarTiers.Preset.Value = DifficultyPreset.Easy;
-            }
+                // A single creature could land inside the range by luck, so five of them roll.
+                var creatures = Enumerable.Range(0, 5).Select(_ => Greydwarf()).ToList();
+                foreach (var creature in creatures)
+                {
+                    Assert.InRange(creature.GetLevel(), StarTiers.PresetMinStars() + 1, StarTiers.PresetMaxStars() + 1);
+                }
+                var levels = creatures.Select(c => c.GetLevel()).ToList();
+                Host.World.Step(3);
+                // The steps bring no second roll to any of them.
+                Assert.Equal(levels, creatures.Select(c => c.GetLevel()).ToList());
+            });
         }
 
         [Fact]
         public void VanillaPresetLeavesLevelsToTheGame()
         {
-            StarTiers.Preset.Value = DifficultyPreset.Vanilla;
-            try
+            UnderPreset(DifficultyPreset.Vanilla, () =>
             {
-                Assert.Equal(1, Greydwarf().GetLevel());
-            }
-            finally
-            {
-                StarTiers.Preset.Value = DifficultyPreset.Easy;
-            }
+                var creature = Greydwarf();
+                Assert.Equal(1, creature.GetLevel());
+                Host.World.Step(3);
+                // No late roll arrives with the steps either.
+                Assert.Equal(1, creature.GetLevel());
+            });
         }
 
         [Fact]
